When writing an element start, an element end, an attribute or element text fails, HeaderCollection passes on the XML writer's exception unchanged, so it never says where in the document the problem is. A failure in WriteCompressedItems does not say which item caused it either. In a large document that makes bad input very hard to find. Errors from those four kinds of write should name the place in the document, keep the underlying error, and still be catchable as ArgumentException or InvalidOperationException. An item failure should surface as an InvalidOperationException that identifies the item. Successful output must not change.

BeginName, EndName, the string overload of WriteProperty and WriteRaw each forward a single call to xmlWriter and do nothing else. Whatever SafeXmlWriter throws therefore reaches the caller exactly as it was thrown. These four methods know things the writer's message may not carry, such as the name of the attribute or element being written, and none of them adds it to the error.

The most useful piece of context is the position in the document. An attribute name alone helps little when the same name occurs on hundreds of elements, whereas the chain of open elements narrows the search considerably. This class does not remember that chain today: BeginName hands elementName to StartElement and forgets it. So the first requirement is a record of the open elements, and a Stack<string> fits because elements close in the reverse of the order in which they open.

The stack has to agree with the writer even after a failure. I therefore push the name only after StartElement returns, and pop only after EndElement returns. If StartElement rejects a name, that name never appears as an open element, and the error reports the parent as the location. If EndElement fails, the element stays on the stack, which is the cautious answer because nothing confirms that it was closed.

EndName may be called when the stack is empty. I do not want to introduce a new exception for that case, because SafeXmlWriter already decides today whether such a call is acceptable. The call still goes to EndElement first, and the pop happens only when Count is above zero. If the writer objects, its error gets the location text; if it tolerates the call, EndName still returns normally.

EndField needs a small adjustment as well. The framework's XmlWriter closes any elements still open when the document ends, and SafeXmlWriter probably does the same. Without clearing the stack, a later misuse would be reported inside elements that no longer exist. Clearing it after EndDocument returns avoids that. I leave failures of EndDocument itself as they are, since they concern the document as a whole and have no element or attribute to name.

For the exceptions themselves I keep the two families that XML writers in the framework use for bad input and bad ordering: ArgumentException and InvalidOperationException. An ArgumentException is replaced by an ArgumentException, and an InvalidOperationException by an InvalidOperationException. Handlers that catch those types keep working. A subclass such as ObjectDisposedException becomes its base type on the outside, and the original object remains available through InnerException. Anything else, for example an IOException from the target stream, passes through untouched because it says nothing about a particular element.

One alternative is to check values before writing them, for instance by scanning for characters that XML does not allow. I reject that because it would duplicate rules that belong to the writer, and SafeXmlWriter may well handle some of those characters in its own way. Checking first could then refuse input that works today. Adding context only after the writer has actually refused something cannot change any successful write, whatever SafeXmlWriter does internally.

Another alternative is to catch in the WriteSection overloads that use these methods. That would need the same handler many times, and nested sections would wrap one error repeatedly, giving a long chain of nearly identical messages. Catching in four of the methods that touch xmlWriter directly wraps each failure once. It also covers outside callers: HttpMessageHandler calls BeginName with the result of Name(), and ShapeConverter passes the text of a LabelShape2 to WriteProperty, so both gain the location without changing.

As an example, take WriteProperty("text", value) where value contains the control character U+0001, while a label element is open inside a page element. If SafeXmlWriter rejects it as the framework's writer does, the caller currently gets an ArgumentException about hexadecimal value 0x01 being an invalid character, with no hint of where. With the new code the message begins with "Could not write attribute 'text' at 'page/label': " and continues with the writer's own text. The type is still ArgumentException.

The message deliberately leaves the value out. Attribute values and element text can be long, and they are document content that need not end up in whatever records the error. The path together with the attribute name narrows the search for the value. When no element is open, the message says "at the top level of the document" instead of showing an empty pair of quotes, so a stray attribute or an unmatched EndName is also described sensibly.

WriteCompressedItems has the same weakness in a different form. It serializes each entry with dsvd and passes the measured length to dsux, all inside a loop, and a failure in any of those calls leaves without the index. Element paths do not help there, because the loop writes to its own BinaryWriter rather than to xmlWriter. The index and the array length are the useful facts, so the handler goes inside the loop, around the whole using block.

Suppose the array has three entries and dsvd throws a NullReferenceException for the entry at index 1. Today the caller receives that bare NullReferenceException. With the new code it receives an InvalidOperationException starting with "Could not measure the item at index 1 (3 items in total): ", with the NullReferenceException as InnerException. I catch Exception here because I cannot tell in advance which types these calls throw, and the index matters equally for all of them. The changed outer type is a visible difference, so any caller that catches a specific type from this method still has to be checked.

That handler does not undo earlier work. In the example, the entry at index 0 has already received its length through dsux, just as happens today, and the entry at index 2 is never reached. I keep this behaviour, because restoring earlier values would need knowledge of the items that this loop does not use. Stopping at the first failure also stays right, since a caller that ignored one bad entry would go on with a length that was never measured.

Tests should pin down the parts that are easy to get wrong. One should force a failing attribute inside two nested elements and check the path order, outermost first, along with the exception type and InnerException. Another should close the inner element before failing, to prove that the path shrinks. A third should make the second of three items fail and check for index 1 in the message. Finally, a normal document should be compared byte for byte with its present output, because none of this may affect a successful write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,16 @@
 	/// <param name="elementName">The element name.</param>
 	public void BeginName(string elementName)
 	{
-		this.xmlWriter.StartElement(elementName);
+		try
+		{
+			this.xmlWriter.StartElement(elementName);
+		}
+		catch (Exception ex) when (IsWriterFailure(ex))
+		{
+			throw this.CreateWriteException(string.Format("start element '{0}'", elementName), ex);
+		}
+		// The name is recorded only once the writer has accepted it.
+		this.openElements.Push(elementName);
 	}
 	/// <summary>
 	/// Writes the start of the document.
@@ -41,7 +51,20 @@
 	/// </summary>
 	public void EndName()
 	{
-		this.xmlWriter.EndElement();
+		try
+		{
+			this.xmlWriter.EndElement();
+		}
+		catch (Exception ex) when (IsWriterFailure(ex))
+		{
+			throw this.CreateWriteException("close the current element", ex);
+		}
+		// The writer decides whether an unmatched call is an error, so an empty stack is
+		// tolerated here.
+		if (this.openElements.Count > 0)
+		{
+			this.openElements.Pop();
+		}
 	}
 	/// <summary>
 	/// Writes the end of the document.
@@ -49,6 +72,8 @@
 	public void EndField()
 	{
 		this.xmlWriter.EndDocument();
+		// No element is open after the end of the document.
+		this.openElements.Clear();
 	}
 	/// <summary>
 	/// Writes the specified element name.
@@ -209,10 +234,21 @@
 		{
 			// Each item is written to its own buffer, and the item then receives the length
 			// measured from those bytes.
-			using (var writer = new BinaryWriter(new MemoryStream()))
+			try
 			{
-				source.GetIndexedValues()[index].dsvd(writer);
-				source.GetIndexedValues()[index].dsux(this.options.GetContext().gczl(((MemoryStream)writer.BaseStream).ToArray()));
+				using (var writer = new BinaryWriter(new MemoryStream()))
+				{
+					source.GetIndexedValues()[index].dsvd(writer);
+					source.GetIndexedValues()[index].dsux(this.options.GetContext().gczl(((MemoryStream)writer.BaseStream).ToArray()));
+				}
+			}
+			catch (Exception ex)
+			{
+				// The items before this one keep the lengths they have already received.
+				throw new InvalidOperationException(
+					string.Format("Could not measure the item at index {0} ({1} items in total): {2}",
+						index, source.GetIndexedValues().Length, ex.Message),
+					ex);
 			}
 		}
 	}
@@ -372,6 +408,11 @@
 	private readonly SafeXmlWriter xmlWriter;
 
 	/// <summary>
+	/// The names of the elements that are open, innermost on top. Used to locate errors.
+	/// </summary>
+	private readonly Stack<string> openElements = new Stack<string>();
+
+	/// <summary>
 	/// The options
 	/// </summary>
 	private StreamHandler options;
@@ -421,7 +462,14 @@
 	{
 		// All WriteProperty overloads end here, so they produce attributes. They must be called
 		// before any child content of the current element is written.
-		this.xmlWriter.WriteAttributeString(elementName, value);
+		try
+		{
+			this.xmlWriter.WriteAttributeString(elementName, value);
+		}
+		catch (Exception ex) when (IsWriterFailure(ex))
+		{
+			throw this.CreateWriteException(string.Format("write attribute '{0}'", elementName), ex);
+		}
 	}
 	/// <summary>
 	/// Writes the element.
@@ -485,7 +533,43 @@
 
 	public void WriteRaw(string value)
 	{
-		this.xmlWriter.WriteString(value);
+		try
+		{
+			this.xmlWriter.WriteString(value);
+		}
+		catch (Exception ex) when (IsWriterFailure(ex))
+		{
+			throw this.CreateWriteException("write text", ex);
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the exception reports bad input or a bad order of calls.
+	/// </summary>
+	/// <param name="ex">The exception.</param>
+	private static bool IsWriterFailure(Exception ex)
+	{
+		return ex is ArgumentException || ex is InvalidOperationException;
+	}
+
+	/// <summary>
+	/// Creates an exception that adds the place in the document to a writer failure.
+	/// </summary>
+	/// <param name="action">The action that failed.</param>
+	/// <param name="cause">The exception thrown by the writer.</param>
+	private Exception CreateWriteException(string action, Exception cause)
+	{
+		// The stack enumerates from the innermost element, so it is reversed for the path.
+		string location = this.openElements.Count == 0
+			? "at the top level of the document"
+			: string.Format("at '{0}'", string.Join("/", this.openElements.Reverse()));
+		string message = string.Format("Could not {0} {1}: {2}", action, location, cause.Message);
+		// The exception family is kept, so existing handlers still match.
+		if (cause is ArgumentException)
+		{
+			return new ArgumentException(message, cause);
+		}
+		return new InvalidOperationException(message, cause);
 	}
 	#endregion
 }
